When the link types dialog receives a new "items" collection, it throws away every row and builds all of them again, even for link types that were already on the page. It also scrolls to each row it builds, so the list jumps to its end, including when the dialog first fills. The user loses their place, along with any state held in the row elements.

Link types that are still present should keep their rows wherever the order on the page allows it. The list should scroll only when a single link type is added. Order and clean-up must stay correct.

The converter on the "items" binding treats every new collection as a complete restart. It walks `Controllers`, unbinds and disposes each controller, clears the list, and then calls `CreateController` for every model in the new value. It never asks whether a model in the new collection already has a row. Disposing a row controller also destroys its HTML element, as the comment in `Dispose` says, so whatever the element held, such as focus, goes with it.

The second half of the problem is in `CreateController`. It ends with `ScrollIntoView`, and both the converter and the items factory use it. For a single addition this is right, because the new row is what the user wants to see. For a replaced collection it means one scroll per model, and the last call wins, so the list ends up at its last row whatever the user was looking at.

Take rows for models A, B and C, and a new collection of A, C and D. Under the present lines all three rows are disposed, three rows are built, `ScrollIntoView` runs three times and the view stops at D. Only B has gone and only D is new, so two of the three disposals and two of the three builds are wasted, and none of the scrolls was asked for.

The obvious idea is to look up a row for each model and reuse it wherever the model appears. Page order stands in the way. `CreateController` passes only `browser` to the row controller and never a position, so a new row most likely lands after the existing ones. I still have to check that in the row controller, but the present code depends on it too, because creation order is the only thing that puts its rows in sequence. A kept row therefore cannot be moved, and a new row cannot go in front of a kept one.

This gives a precise rule. The rows I keep must belong to the first models of the new collection, in the same order, and everything after them has to be built. The kept rows need not be neighbours among the old rows, since disposing a row between two others leaves those two in order. One pass is enough: for each existing row in page order, I compare its model with the next model not yet matched, keep the row if they are the same object, and dispose it otherwise.

With A, B, C on the page and A, C, D coming in, A matches the first model and stays. B does not match C, so its row is disposed. C matches and stays, and then one row is built for D. The result is A, C, D in the right order, with one disposal, one build and no scroll.

Reordering shows the limit of the rule. If the page has A and B and the new collection is B, A, then A does not match B and is disposed, B matches and stays, and a new row for A is built after it. The order is correct and one row survives. Putting a new model in front of all existing ones still rebuilds everything, which is no worse than today.

Another option is to keep rows by position and assign each one a new `BindingContext`. That would save more elements, but it relies on a row controller dropping its old bindings cleanly when its context changes, and nothing here does that to a row that is already bound. It would also show one link type in an element that has just held the state of another. Keeping a row only for the same model avoids both questions, because the row's context is never touched.

To compare, I need to know which model each row was built for, in page order. `Controllers` is the binding target, so its order follows the bound collection and could differ from creation order if an item were ever inserted in the middle. I therefore keep a separate `rows` list of controller and model pairs, which `CreateController` appends to. That list records creation order, which is the order the matching needs. Comparison is by reference, because a row is bound to one particular instance, and an equal but different model would leave the row listening to the wrong object.

Every way a row can leave must now update that list as well. The remove callback and the replacement pass both go through one `RemoveRow` method, which takes the row out of `rows`, unbinds it and disposes it. If the callback skipped the list, a later replacement could match a disposed controller and hand it back as a live row. The replacement pass iterates a copy, since `RemoveRow` changes the list while the pass is running.

The view's `Dispose` now walks `rows` instead of `Controllers`. That list holds every row that was created and not yet removed, so it is the right record of what the view still has to release. The converter goes on clearing the old `Controllers` list and always returns a new one. A null collection is treated as an empty one: no row can match, so all of them are disposed and an empty list comes back, which has the same content as today.

For scrolling, I separate building a row from adding one. `CreateController` only builds, binds and records the row. A small `AddController` calls it and then scrolls, and that is what the items factory uses. A single addition therefore behaves as it does now, while a replacement leaves the scroll position alone. The visible consequence is that the dialog no longer jumps to its last row when it first fills, which seems the better start for a list read from the top.

`LinkTypesManagerScreen` creates the view with the browser and a `BindingContext`, then calls `Localize` and `Dispose`. None of those members changes its signature, so the screen needs no adjustment. How much is saved in practice depends on whether the view model puts the same model instances into a replacement collection. If it builds new instances each time, every row is still rebuilt, but the unwanted scrolling is gone either way.

A test should use a fake `IHtmlBindable` and pin down which rows survive. The useful cases are A, B, C to A, C, D, the swap of A and B, a null collection, and a replacement that follows a single removal, because that last one catches a disposed row being reused. It should also check that a replacement causes no scroll, that a single addition causes exactly one, and that disposing the view releases each remaining row once.

@@ -1,10 +1,11 @@
 /*
  * Binds the link types dialog's HTML to a view model by its bindable names. It has a fixed error
  * label, add, save and cancel buttons, and one row controller for each item in the bound "items"
- * collection. When the whole collection is replaced, every existing row is unbound and disposed
- * before new rows are built. Single additions go through the items factory, and single removals go
- * through a callback that unbinds and disposes the row. Each child controller is initialized and
- * populated before it is bound.
+ * collection. When the whole collection is replaced, rows whose models are still present are kept
+ * as far as the page order allows, the other rows are unbound and disposed, and rows for the
+ * remaining models are built after the kept ones. Single additions go through the items factory,
+ * which also scrolls to the new row, and single removals go through a callback that unbinds and
+ * disposes the row. Each child controller is initialized and populated before it is bound.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
     [Bindable("items")]
     private IList<LinkingColorViewController> Controllers { get; set; }
 
+    /// <summary>
+    /// Every live row with the model it was created for, in order of creation. New rows go after the
+    /// existing ones, so this is also the order of the rows on the page.
+    /// </summary>
+    private readonly List<(LinkingColorViewController Controller, object? Model)> rows = new();
+
     private readonly IHtmlBindable browser;
     private readonly LabelViewController errorLabel;
     private readonly ButtonViewController addButton;
@@ -63,8 +70,7 @@
         this.cancelButton.Initialize();
         this.cancelButton.Populate();
 
-        // Starts empty so the items converter and Dispose can iterate it before any collection has
-        // been bound.
+        // Starts empty so the items converter can clear it before any collection has been bound.
         this.Controllers = new List<LinkingColorViewController>();
     }
 
@@ -73,35 +79,20 @@
     {
         base.BindContext();
 
-        // For example, binding a collection of three models disposes the old rows, clears the list
-        // and returns three new rows. A null collection returns the now empty list instead.
+        // For example, with rows for models A, B and C, binding a collection of A, C and D keeps the
+        // rows of A and C, disposes the row of B and builds one row for D. A null collection
+        // disposes every row.
         this.Bind("items")
             .WithConvertor(new ValueConverter<ObservableCollection<LinkingColorModel>>(
-                value =>
-                {
-                    foreach (var controller in this.Controllers)
-                    {
-                        this.Unbind(controller);
-                        controller.Dispose();
-                    }
-
-                    this.Controllers.Clear();
-
-                    var list = value?
-                        .Select(model => this.CreateController(model))
-                        .ToList();
-
-                    return list ?? this.Controllers;
-                }))
-            .WithItemsFactory(this.CreateController)
+                value => this.ReplaceRows(value)))
+            .WithItemsFactory(this.AddController)
             .WithRemoveItemCallback(item =>
             {
                 // Removed items that are not row controllers are ignored.
                 if (item is not LinkingColorViewController controller)
                     return;
                 
-                this.Unbind(controller);
-                controller.Dispose();
+                this.RemoveRow(controller);
             });
         
         // The label is shown only when the error text is neither null nor empty.
@@ -131,8 +122,9 @@
         this.saveButton.Dispose();
         this.cancelButton.Dispose();
 
-        // Row controllers are disposed too, which also destroys each row's HTML element.
-        foreach (var controller in this.Controllers)
+        // Row controllers that are still live are disposed too, which also destroys each row's HTML
+        // element.
+        foreach (var (controller, _) in this.rows)
         {
             controller.Dispose();
         }
@@ -146,9 +138,66 @@
     }
 
     /// <summary>
-    /// Serves both the collection converter, which passes a model, and the items factory. Only an
+    /// Brings the rows in line with a newly bound collection and returns their controllers in the
+    /// order of that collection. A row can be neither moved nor placed before an existing one, so
+    /// the kept rows always belong to the first models of the collection.
+    /// </summary>
+    private IList<LinkingColorViewController> ReplaceRows(ObservableCollection<LinkingColorModel>? models)
+    {
+        models ??= new ObservableCollection<LinkingColorModel>();
+
+        var controllers = new List<LinkingColorViewController>(models.Count);
+
+        // Iterates over a copy, because RemoveRow changes the list. The number of controllers kept
+        // so far is also the index of the next model to match.
+        foreach (var (controller, model) in this.rows.ToList())
+        {
+            if (controllers.Count < models.Count && ReferenceEquals(model, models[controllers.Count]))
+            {
+                controllers.Add(controller);
+            }
+            else
+            {
+                this.RemoveRow(controller);
+            }
+        }
+
+        this.Controllers.Clear();
+
+        while (controllers.Count < models.Count)
+        {
+            controllers.Add(this.CreateController(models[controllers.Count]));
+        }
+
+        return controllers;
+    }
+
+    /// <summary>
+    /// Forgets, unbinds and disposes a single row, so that a later replacement cannot reuse it.
+    /// </summary>
+    private void RemoveRow(LinkingColorViewController controller)
+    {
+        this.rows.RemoveAll(row => ReferenceEquals(row.Controller, controller));
+
+        this.Unbind(controller);
+        controller.Dispose();
+    }
+
+    /// <summary>
+    /// Items factory for single additions. Creates the row and scrolls to it.
+    /// </summary>
+    private LinkingColorViewController AddController(object? arg)
+    {
+        var linkingController = this.CreateController(arg);
+        linkingController.ScrollIntoView();
+
+        return linkingController;
+    }
+
+    /// <summary>
+    /// Creates and records a row, both for a replaced collection and for a single addition. Only an
     /// argument that is an IBindableEntity becomes the row's binding context, so with no argument
-    /// the row is created unbound.
+    /// the row is created unbound. The scroll position is left alone.
     /// </summary>
     private LinkingColorViewController CreateController(object? arg = null)
     {
@@ -161,8 +210,8 @@
             linkingController.BindingContext = bindable;
         }
 
-        // Runs for every row created, including each row of a full rebuild.
-        linkingController.ScrollIntoView();
+        // Recorded with its model so that ReplaceRows can recognise the row later.
+        this.rows.Add((linkingController, arg));
 
         return linkingController;
     }
